The existing-user friends-center tutorial does not reliably leave the scene as it found it. If it ends while the friend context is hidden, the notification list stays in its "default" state instead of "no_friends". Once the context has been hidden and shown, any later show forces "no_friends" back, even if the list has since moved on. When several nodes are excluded from the fade, only the last exclusion is removed.

Everything the tutorial changes should be undone once, whether it finishes or is simply stopped, without overriding a state the list has reached by itself. Players should never see a wrong friends list afterwards.

The tutorial makes two kinds of temporary change to the scene. It moves the notification list panel from "no_friends" to "default", and it adds an exclusion to an invisible fade so that one node stays outside it. Both are meant to last only as long as a step needs them. The present code tracks each with loose fields, and those fields do not carry enough information to undo the work properly.

The panel side is the more visible problem. HideFriendCenterContext finds the panel, stores it in _nfcContent, and if it is in "no_friends" sets _nfcContentBackToState and switches it to "default". ShowFriendCenterContext checks only that flag and calls ToState with "no_friends". The field's own comment admits that the flag is never cleared, so after the first successful hide, every later show acts as if it had something to restore.

Take a concrete sequence. The panel is in "no_friends", a step hides it, and a step shows it again, so it goes to "default" and back. Then a friend arrives and the panel moves to some other state, say "has_friends" for the sake of the example. A second hide finds that the panel is not in "no_friends" and leaves it alone, but the second show still sees the flag and forces "no_friends". The player would then see an empty list despite having a friend. With the new lines the first show forgets the change, the second hide records nothing, and the second show returns early, so the panel stays in "has_friends".

The second gap is the ending. OnTutorialFinished releases the fade exclusion and does nothing about the panel. If the panel starts in "no_friends", a step hides it, and the tutorial then ends early, the panel stays in "default". The header comment says that a closed get-friends event finishes and cancels the tutorial, so an ending between a hide and its matching show is an ordinary path. Under the new lines the same sequence puts the panel back in "no_friends".

The third gap is in CreateFadeWithExclusions. It assigns the handle from AddExclusions to a single field, so a call for node A followed by one for node B drops A's handle. At the end only B's exclusion is disposed. Collecting the handles in a list means both are released. I do not want to release A as soon as B arrives, because today A stays excluded while the tutorial runs and a step may rely on that. Only the cleanup at the end should differ.

For the panel I want the record of the change to be one object instead of a reference plus a flag. A small private nested class, PanelStateChange, holds the panel, the state it came from and the state the tutorial gave it. Its TryApply returns null when the panel is not in the expected state, so a record exists exactly when there is something to take back. Clearing the flag inside the show method would fix the repeated restore, but it would leave two fields that must agree, and the ending would still need its own rule about when restoring is right.

That rule matters. By the time the tutorial ends, the list may have changed state by itself, and blindly forcing "no_friends" during teardown would spread the very fault I am removing. So Revert acts only while the panel is still in the state the tutorial gave it. If the panel was hidden as "default" and has since gone to the example "has_friends", both a show and the ending leave it there. Today a show in that position overwrites it, so this is a deliberate difference in behaviour.

The check relies on InState reporting "default" once ToState("default") has been applied. The present code already uses the same pair of calls for "no_friends" on this panel, so I expect them to agree. If a transition delays the state switch, a show that comes straight after a hide could skip the restore. That is worth confirming against the real panel.

A repeated hide needs care. If a step hides twice before showing, the second call finds the panel already in "default" and TryApply returns null. Writing that null into the field would lose the first record, and the show would then do nothing, whereas today it restores "no_friends". So the hide method replaces the stored record only when a new change was actually made. Hide, hide, show still ends in "no_friends".

The cleanup itself goes into one method, UndoSceneChanges, which disposes every stored exclusion, clears the list and then runs the ordinary show path. Using ShowFriendCenterContext there means that there is a single way to restore the panel. The method can safely run more than once: after the first run the list is empty and the record is null, so a second run has nothing to do.

I call it from OnTutorialFinished, after the base call, where the exclusion is released today, and also from OnStop. OnStop currently only takes the overlay off the canvas and calls the base, so a stop that never passes through OnTutorialFinished leaves both kinds of change behind. Running the cleanup before base.OnStop is the cautious order, since the base probably tears down things the exclusions belong to. The second call also catches anything a step does between finishing and stopping.

The cleanup works on the stored panel reference and does not search the canvas again. A lookup through FindByIdAndVerify at the end could fail if the friends center is already gone, and a failed lookup must not break teardown. The remaining question is whether a panel that has already been detached tolerates InState and ToState. I expect that it does, but it should be checked for the early-close path. A step that keeps running after the stop is outside this cleanup, and I am not trying to police that here.

Nothing changes for the rest of the program. The controller is registered in the map tutorial module and started by the command that opens the friends center, and neither depends on these fields. The public context methods keep their names and signatures, so steps call them as before. The only new import is System.Collections.Generic for the list.

Tests should pin down state sequences rather than calls. Hide then show gives "no_friends". Hide, show, a move to another state, hide and show leaves that other state. Hide twice then show gives "no_friends". Hide followed by finishing, or by stopping without finishing, gives "no_friends", while a panel that moved on in between is left alone. For the fade, excluding two nodes and then finishing and stopping should dispose each handle exactly once.

@@ -4,9 +4,11 @@
  * path provider, OnInitialize builds the overlay view, OnStart adds it to the canvas and then runs
  * the open-tutorial command with this controller, and OnStop removes it. Steps can hide the
  * notification list's "no_friends" state and later restore it, and can place an invisible fade
- * that excludes one node. A closed get-friends event finishes and cancels the tutorial.
+ * that excludes one node per call. Whatever of this is still in place when the tutorial finishes
+ * or stops is undone then. A closed get-friends event finishes and cancels the tutorial.
  */
 using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Bsn.Nfc;
@@ -35,25 +37,24 @@
         /// </summary>
         private const int InvisibleFadeAmount = 0;
         private const string NfcNoFriendState = "no_friends";
+        /// <summary>
+        /// State the notification list is given while its "no_friends" state is hidden.
+        /// </summary>
+        private const string NfcDefaultState = "default";
         
         private readonly INewFriendsCenterPathProvider _friendsCenterPathProvider;
         private readonly IUiFactory _uiFactory;
         /// <summary>
-        /// Handle returned by AddExclusions, kept so OnTutorialFinished can remove the exclusion;
-        /// it stays null until CreateFadeWithExclusions runs, hence DisposeIfNotNull there.
-        /// </summary>
-        private IDisposable _fadeExclusion;
+        /// Handles returned by AddExclusions, one per CreateFadeWithExclusions call, kept so
+        /// UndoSceneChanges can remove every exclusion and not only the latest one.
+        /// </summary>
+        private readonly List<IDisposable> _fadeExclusions = new List<IDisposable>();
         private readonly IOpenTutorialForExistingUserCommand _openTutorialNfcCommand;
         /// <summary>
-        /// Notification list panel found by HideFriendCenterContext; ShowFriendCenterContext reads
-        /// it, so Hide must run before Show.
-        /// </summary>
-        private IControlComponentHolder _nfcContent;
-        /// <summary>
-        /// Set only when Hide moved the panel out of "no_friends"; it is never cleared, so every
-        /// later Show call restores that state again.
-        /// </summary>
-        private bool _nfcContentBackToState;
+        /// The change HideFriendCenterContext made to the notification list panel; null while
+        /// there is nothing for ShowFriendCenterContext to take back.
+        /// </summary>
+        private PanelStateChange _nfcContentChange;
 
         protected override SceneType[] SceneTypes { get; } = new SceneType[]
         {
@@ -93,29 +94,37 @@
             fade.SetFadeAmount(InvisibleFadeAmount);
             // False is the same flag that MapTutorialUtils.Highlight passes as isClickable, so the
             // node is kept out of the fade without being made clickable.
-            _fadeExclusion = fade.AddExclusions(new WidgetsFromRegularExclusion(node, false));
+            // Earlier exclusions stay in force; all of them are removed when the tutorial ends.
+            _fadeExclusions.Add(fade.AddExclusions(new WidgetsFromRegularExclusion(node, false)));
         }
 
         public void ShowFriendCenterContext()
         {
             // Without a prior "no_friends" hit in Hide, the panel is left as it is.
-            if (_nfcContentBackToState)
-            {
-                _nfcContent.ToState(NfcNoFriendState);
-            }
+            if (_nfcContentChange == null)
+            {
+                return;
+            }
+
+            _nfcContentChange.Revert();
+            // Forgotten once taken back, so a later Show cannot force "no_friends" on a panel
+            // that has moved to another state since.
+            _nfcContentChange = null;
         }
 
         public void HideFriendCenterContext()
         {
             const string nfcButtonsPanelId = "list_notification_states";
-            // The panel is looked up again on each call and the reference replaces the stored one.
-            _nfcContent = Canvas.FindByIdAndVerify<IControlComponentHolder>(nfcButtonsPanelId);
-            // Example: panel in "no_friends" sets the flag and switches to "default"; a later Show
-            // switches it back to "no_friends".
-            if (_nfcContent.InState(NfcNoFriendState))
-            {
-                _nfcContentBackToState = true;
-                _nfcContent.ToState("default");
+            // The panel is looked up again on each call.
+            var panel = Canvas.FindByIdAndVerify<IControlComponentHolder>(nfcButtonsPanelId);
+            // Example: panel in "no_friends" switches to "default" and the change is stored; a
+            // later Show switches it back to "no_friends".
+            var change = PanelStateChange.TryApply(panel, NfcNoFriendState, NfcDefaultState);
+            // A repeated Hide finds the panel already in "default" and changes nothing, so the
+            // stored change must survive it for Show to take back.
+            if (change != null)
+            {
+                _nfcContentChange = change;
             }
         }
         
@@ -144,14 +153,15 @@
         protected override void OnStop()
         {
             Canvas.RemoveChild(Overlay);
+            // Covers a stop without OnTutorialFinished, and anything a step changed after it.
+            UndoSceneChanges();
             base.OnStop();
         }
 
         protected override void OnTutorialFinished()
         {
             base.OnTutorialFinished();
-            // Removes the fade exclusion if CreateFadeWithExclusions created one.
-            _fadeExclusion.DisposeIfNotNull();
+            UndoSceneChanges();
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -177,5 +187,66 @@
             Overlay = null;
             base.OnDispose();
         }
+
+        /// <summary>
+        /// Takes back everything the steps have changed on the scene and not restored themselves.
+        /// It forgets what it has undone, so running it on finish and again on stop is safe.
+        /// </summary>
+        private void UndoSceneChanges()
+        {
+            foreach (var exclusion in _fadeExclusions)
+            {
+                exclusion.DisposeIfNotNull();
+            }
+
+            _fadeExclusions.Clear();
+            ShowFriendCenterContext();
+        }
+
+        /// <summary>
+        /// A state switch the tutorial made on a panel, together with what is needed to take it
+        /// back.
+        /// </summary>
+        private sealed class PanelStateChange
+        {
+            private readonly IControlComponentHolder _panel;
+            private readonly string _originalState;
+            private readonly string _tutorialState;
+
+            private PanelStateChange(IControlComponentHolder panel, string originalState, string tutorialState)
+            {
+                _panel = panel;
+                _originalState = originalState;
+                _tutorialState = tutorialState;
+            }
+
+            /// <summary>
+            /// Switches the panel to tutorialState if it is in originalState; otherwise leaves it
+            /// alone and returns null.
+            /// </summary>
+            public static PanelStateChange TryApply(IControlComponentHolder panel, string originalState,
+                string tutorialState)
+            {
+                if (!panel.InState(originalState))
+                {
+                    return null;
+                }
+
+                panel.ToState(tutorialState);
+                return new PanelStateChange(panel, originalState, tutorialState);
+            }
+
+            /// <summary>
+            /// Restores the original state, unless the panel has left the tutorial's state by
+            /// itself in the meantime; its newer state then wins.
+            /// </summary>
+            public void Revert()
+            {
+                if (_panel.InState(_tutorialState))
+                {
+                    _panel.ToState(_originalState);
+                }
+            }
+        }
     }
 }
